Native icon ads can land in the wrong spot. When an icon target is mirrored by a negative scale, or the camera flips the view, the ad gets the right size but is placed a full width or height away from the object it should cover. The icon should sit exactly over its target in those cases too, and targets that are not flipped must keep their current position and size.

CreateIcon builds two opposite world corners from position and half of lossyScale, projects both to the screen, and takes left and top straight from topLeft while right and bottom come from bottomRight. That only holds if topLeft really ends up to the left of and above bottomRight. A negative lossyScale.x swaps the corners horizontally before projection, a negative lossyScale.y swaps them vertically, and a camera turned upside down swaps both afterwards. The Mathf.Abs calls show that swapped corners were expected, but they only repair the size. The offset passed to setIconAd is still the wrong edge.

Take a target mirrored in x whose corners project to x 450 and 350. The present lines give left 450, right 350 and width 100, so the plugin is asked to cover 450 to 550 while the object occupies 350 to 450. Vertically, with Screen.height 800 and a target flipped in y, topLeft.y is 650 and bottomRight.y is 750, which gives top 150 and height 100 instead of top 50. With each edge chosen by value, the first case becomes left 350, width 100 and the second top 50, height 100.

I considered applying Abs to lossyScale where the corners are built. That would cure the mirrored target but leave the flipped camera, the very case the existing comment mentions. Choosing the smaller and larger value after projection handles both causes in one step, and also copes with a quarter turn of the camera, where the two corners are still diagonal. It makes Abs unnecessary, since right is never less than left and bottom never less than top. I don't aim to fit a camera rolled to an arbitrary angle; two corners don't describe that box, and it is a separate question.

Top and bottom have to be compared in the plugin's direction, measured downward from the upper edge, or the smaller value would be the wrong one. I therefore put the projection and the y conversion into one small private helper, so that both corners arrive in the same space. The cast to int stays on each coordinate before the comparison. An ordinary target with corners at x 350 and 450 and y 750 and 650 still yields left 350, top 50, width 100 and height 100, with the same truncation as now. A zero scale still gives zero size.

The scene code assigns camera and fills iconTargets from outside, so the sign of a target's scale is not something this loop can assume. The signature and the order of arguments to setIconAd stay as they are. A test should pin the four numbers handed to the plugin for an upright target, one mirrored in x, one mirrored in y, and an upright target under a camera rolled by 180 degrees. With the target centred in view, all four should give the same rectangle, allowing a pixel for rounding. Because the call goes to a native plugin, that check probably needs a device or a substitute for the plugin call.

@@ -129,26 +129,35 @@
 			Vector3 bottomRight = new Vector3(iconTarget.transform.position.x + (iconTarget.transform.lossyScale.x*0.5f),iconTarget.transform.position.y - (iconTarget.transform.lossyScale.y*0.5f),iconTarget.transform.position.z);
 			
 			//スクリーン座標に変換.
-			topLeft = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(topLeft));
-			bottomRight = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(bottomRight));
+			topLeft = WorldToIconPoint(topLeft);
+			bottomRight = WorldToIconPoint(bottomRight);
 			
-			int left = (int)topLeft.x;
-			// Screen coordinates grow upward from the bottom, so the top offset passed on is
-			// measured from the top edge: with Screen.height 800 and topLeft.y 700, top is 100.
-			int top = (int)(Screen.height-topLeft.y);
+			// A negative scale or a flipped camera swaps the corners, so each edge is chosen by
+			// value. Otherwise the icon would be placed one width or height away from its target.
+			int left = Mathf.Min((int)topLeft.x,(int)bottomRight.x);
+			int top = Mathf.Min((int)topLeft.y,(int)bottomRight.y);
 			
-			int right = (int)bottomRight.x;
-			int bottom = (int)(Screen.height-bottomRight.y);
+			int right = Mathf.Max((int)topLeft.x,(int)bottomRight.x);
+			int bottom = Mathf.Max((int)topLeft.y,(int)bottomRight.y);
 			
-			// Abs keeps the size positive even if the camera flips the corners.
-			int width = Mathf.Abs(right-left);
-			int height = Mathf.Abs(bottom-top);
+			int width = right-left;
+			int height = bottom-top;
 			
 			//だめ押し.
 			plugin.CallStatic("setIconAd",activity,width,height,left,top);
 		}
 		// Called once, after every target has been registered with setIconAd.
 		plugin.CallStatic("loadIconAd",activity);
+	}
+	
+	/// <summary>
+	/// Converts a world position to screen pixels with y measured down from the top edge.
+	/// </summary>
+	private Vector3 WorldToIconPoint(Vector3 worldPoint) {
+		Vector3 point = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(worldPoint));
+		// Screen coordinates grow upward from the bottom: with Screen.height 800, y 700 becomes 100.
+		point.y = Screen.height-point.y;
+		return point;
 	}
 	
 	/// <summary>
